Several block-state tests can pass while the state they describe is wrong. The dependent's Blocked flag is read only after unblocking, so a flag that is never set goes unnoticed. Unblocking an application that was never blocked may leave a backup file behind without failing its test. The failing-move test dies on an index error when no message is shown, and the second-scan test never looks at the new dependent's state or the movies. Each test should verify the full flag and file state it claims, and fail with a clear assertion, without losing any existing check.

These tests exist to show that setBlock changes flags and files together, and that reversing it puts both back. Several of them look at only part of that state. A fault in the unobserved part then passes quietly, which is worse than a missing test, because the test name claims that the case is covered.

The clearest case is the application with a dependent. After setBlock(true, 0) the test asserts found.Definitions[0].Blocked and checks the renames of intro.bik and logo.bik, but it never reads the dependent's own flag. The flag is read once, after setBlock(false, 0), where it is expected to be false. Suppose the manager renames logo.bik but leaves Dependents[0].Blocked at false throughout. Under the present lines every assertion holds. With the flag also asserted as true between the two calls, the same fault stops the test right after blocking.

I also want the starting point pinned down in that test. Reading the single dependent's flag straight after the scan proves that exactly one dependent is attached and that it begins unblocked. The sequence is then false, true, false, and the final false means that something was reversed. Dependents[0] should follow the block state of the application, since its file operations already do. That the manager sets the dependent's flag when it blocks is probably true, but it is the one new expectation worth confirming against the manager.

The file checks in that test have a smaller weakness. They join two conditions, such as the backup existing and the original being gone, in one Assert.True, and the last check joins two leftovers with an or. When one fails, the result is only that a boolean is wrong, not which file is at fault. The backup is also only tested for existence, so its content is not examined until after unblocking. If blocking put an empty file at logo.bik.gnag, the present block-time check would pass. Comparing the text with "logo" at that point fails in the right step.

The test for unblocking an application that is already unblocked has a similar hole. It checks the flag and reads intro.bik, expecting "intro". If setBlock(false, 0) copied the movie to intro.bik.gnag and left the original alone, the flag would be false, the text would be "intro", and the test would pass. Requiring that intro.bik.gnag is absent catches this. The name also says that the application stays unblocked, so I assert the flag before the call as well as after it.

In the failing-move test, errors is a List<string>, and the first assertion indexes errors[0] directly. If the manager fails to report the missing file, the list is empty and the test ends with an ArgumentOutOfRangeException instead of a failed assertion. Asserting that the list is not empty first turns this into a statement about the missing message. The expected text, "Unable to move file", stays as it is. The test also says nothing about missing.bik itself, so a failed move that creates an empty missing.bik.gnag would go unseen. Both names should be absent afterwards.

The second-scan test checks the dependent's name and the application's flag. Nothing is blocked in that test, so the newly attached Expansion should be unblocked and both movies should still be in place. At present, a scan that attaches the dependent already marked as blocked passes, because only App's flag is read. Adding the dependent's flag and the two movie files covers the outcome that the neighbouring comment implies when it says the block state does not change.

Every one of these cases needs the same question answered about a movie: which of its two names exists, and does that file hold the expected text. Repeating three assertions for each movie would bury the steps of each test, so I prefer two small private helpers, one for each state. The backup name is always the path with ".gnag" appended, as the expansion definition shows for logo.bik, so a helper needs only the workspace, the path and the text. Its messages include the path, which makes clear whether App's movie or the dependent's is wrong.

I considered putting the mimic before the failing move, so that one operation might already have taken effect when the failure happens. That would test undoing a completed operation, which is a different claim from the one made here, and it depends on how the manager handles partial failure. I leave the operation order alone and only tighten what is observed for the existing scenario.

No existing check may get weaker. Each combined condition has to be covered by the separate assertions that replace it, including the absence of both backups after unblocking and of intro.wmv.gnag after the failure. The setBlock and quickScanForApps calls, their arguments and their order stay the same. Only the comments about the dependent's rename and about the end state after the failure need rewording, since both describe what the test looks at.

@@ -33,6 +33,28 @@
 		/// </summary>
 		private static readonly string expansion = Workspace.definition("Expansion", 1, "exp.exe", Workspace.move("logo.bik", "logo.bik.gnag", true), null);
 
+		/// <summary>
+		/// Checks a movie whose definition is blocked: only the backup name exists, and it holds
+		/// the movie's text.
+		/// </summary>
+		private static void assertBlockedMovie(Workspace space, string path, string text)
+		{
+			Assert.False(space.exists(path), path + " still exists");
+			Assert.True(space.exists(path + ".gnag"), path + ".gnag is missing");
+			Assert.Equal(text, space.read(path + ".gnag"));
+		}
+
+		/// <summary>
+		/// Checks a movie whose definition is not blocked: the movie holds its own text, and no
+		/// backup lies next to it.
+		/// </summary>
+		private static void assertUnblockedMovie(Workspace space, string path, string text)
+		{
+			Assert.True(space.exists(path), path + " is missing");
+			Assert.Equal(text, space.read(path));
+			Assert.False(space.exists(path + ".gnag"), path + ".gnag was left behind");
+		}
+
 		[Fact]
 		public void blockThenUnblockOfAnApplicationWithADependent()
 		{
@@ -42,20 +64,23 @@
 				installExpansion(space);
 				FoundDefinitionManager found = space.scan(space.app(Workspace.move("intro.bik", "intro.bik.gnag", true), expansion));
 
-				// Blocking index 0 also blocks its dependent, as the rename of logo.bik below
-				// shows.
+				// The dependent starts unblocked, so its flag has to change in both steps below.
+				Assert.False(Assert.Single(found.Definitions[0].Dependents).Blocked);
+
+				// Blocking index 0 also blocks its dependent: the flag is set and logo.bik is
+				// renamed with its text intact.
 				Assert.Empty(Workspace.messages(delegate { found.setBlock(true, 0); }));
 				Assert.True(found.Definitions[0].Blocked);
-				Assert.True(space.exists("apps/App/intro.bik.gnag") && !space.exists("apps/App/intro.bik"));
-				Assert.True(space.exists("apps/App/Expansion/logo.bik.gnag") && !space.exists("apps/App/Expansion/logo.bik"));
+				Assert.True(found.Definitions[0].Dependents[0].Blocked);
+				assertBlockedMovie(space, "apps/App/intro.bik", "intro");
+				assertBlockedMovie(space, "apps/App/Expansion/logo.bik", "logo");
 
 				Assert.Empty(Workspace.messages(delegate { found.setBlock(false, 0); }));
 				Assert.False(found.Definitions[0].Blocked);
 				// Unblocking index 0 likewise unblocks the dependent and restores both movies.
 				Assert.False(found.Definitions[0].Dependents[0].Blocked);
-				Assert.Equal("intro", space.read("apps/App/intro.bik"));
-				Assert.Equal("logo", space.read("apps/App/Expansion/logo.bik"));
-				Assert.False(space.exists("apps/App/intro.bik.gnag") || space.exists("apps/App/Expansion/logo.bik.gnag"));
+				assertUnblockedMovie(space, "apps/App/intro.bik", "intro");
+				assertUnblockedMovie(space, "apps/App/Expansion/logo.bik", "logo");
 			}
 		}
 
@@ -67,9 +92,12 @@
 				installApp(space);
 				FoundDefinitionManager found = space.scan(space.app(Workspace.move("intro.bik", "intro.bik.gnag", true)));
 
+				// App is unblocked from the start, so the call has nothing to reverse and must not
+				// leave a backup behind.
+				Assert.False(found.Definitions[0].Blocked);
 				Assert.Empty(Workspace.messages(delegate { found.setBlock(false, 0); }));
 				Assert.False(found.Definitions[0].Blocked);
-				Assert.Equal("intro", space.read("apps/App/intro.bik"));
+				assertUnblockedMovie(space, "apps/App/intro.bik", "intro");
 			}
 		}
 
@@ -85,12 +113,15 @@
 				FoundDefinitionManager found = space.scan(space.app(Workspace.move("missing.bik", "missing.bik.gnag", false) + Workspace.mimic("intro.wmv")));
 
 				List<string> errors = Workspace.messages(delegate { found.setBlock(true, 0); });
+				Assert.NotEmpty(errors);
 				Assert.Contains("Unable to move file", errors[0]);
-				// Only the end state is checked: the definition stays unblocked and intro.wmv
-				// matches its state before the call, with no backup left.
+				// Only the end state is checked: the definition stays unblocked, intro.wmv matches
+				// its state before the call with no backup left, and the failed move creates
+				// neither of its two names.
 				Assert.False(found.Definitions[0].Blocked);
-				Assert.Equal("movie", space.read("apps/App/intro.wmv"));
-				Assert.False(space.exists("apps/App/intro.wmv.gnag"));
+				assertUnblockedMovie(space, "apps/App/intro.wmv", "movie");
+				Assert.False(space.exists("apps/App/missing.bik"), "missing.bik was created");
+				Assert.False(space.exists("apps/App/missing.bik.gnag"), "missing.bik.gnag was created");
 			}
 		}
 
@@ -110,6 +141,11 @@
 				Assert.Empty(Workspace.messages(delegate { Assert.True(found.quickScanForApps()); }));
 				Assert.Equal("Expansion", Assert.Single(found.Definitions[0].Dependents).Name);
 				Assert.False(found.Definitions[0].Blocked);
+				// Nothing has been blocked, so the new dependent is unblocked too and both movies
+				// are still in place.
+				Assert.False(found.Definitions[0].Dependents[0].Blocked);
+				assertUnblockedMovie(space, "apps/App/intro.bik", "intro");
+				assertUnblockedMovie(space, "apps/App/Expansion/logo.bik", "logo");
 			}
 		}
 	}
